When a status effect is removed from mfStatusEffectManager while the manager is going through its effects, for instance because it expires during its own update, the effect behind it is passed over. That effect loses a frame of time, misses a forced poke, or keeps the wrong icon or active state. Every effect that remains should be reached in each per-frame, forced or bulk pass, whatever is removed meanwhile, including when one pass starts inside another. Deleting by buff type should likewise not delete an effect again once an earlier deletion has already removed it. Existing callers must keep working unchanged.

The manager drives its effects with plain index loops over statusEffects. Update, ForceUpdate, ForceSEUpdate, EnableSEIconsAll and EnableSEAll each count i upwards and call into the effect at that index. Each of those calls runs effect code, and effect code is exactly what is likely to end an effect.

The trouble comes from how RemoveStatusEffect meets those loops. It takes the entry out of the list at once, so everything behind it moves down by one. The loop knows nothing of this and still increments i, so the entry that has just moved into the current slot is never looked at in that pass.

Take a list of A, B and C and a ForceUpdate with dt 0.02, where A ends during its own UpdateFrame and is removed through RemoveStatusEffect. At present i is 0 for A, the list becomes B, C, and i goes to 1, which is C. B does not get its 0.02. Nothing fails visibly; B simply runs slightly longer than it should, and does so each time something ahead of it expires.

The same shift happens when the removed effect is not the one being visited. With A, B, C and D, suppose C is at work at index 2 and its action removes A. The list is now B, C, D, i moves on to 3, the count is 3, and the loop ends without reaching D. So a cure that handles only an effect removing itself would be too narrow.

For the per-frame update the loss is one frame, but for the one-shot passes it lasts. EnableSEAll toggles the GameObject, which fires OnEnable or OnDisable, and if one of those leads to a removal, the next effect keeps its old active state until somebody toggles again. EnableSEIconsAll and ForceSEUpdate have the same shape, so I want one remedy that all of them share.

Walking backwards is the usual short answer, and it does survive self-removal. I reject it because it reverses the order in which effects act, and because an entry appended during the pass would no longer be reached, whereas the present loops re-read Count and do reach it. Removing several earlier entries from within one call could also leave the index beyond the end of the list.

Copying the list before each pass is the other candidate. It keeps the order, but it too drops effects appended midway, it needs a membership check for every entry, and it needs a separate buffer for each nested pass. That is a lot of work per frame to solve what is really a matter of one index being out of date.

So I let the manager know about the passes in progress. Each pass keeps the index of the entry it visits next in walkCursors, and RemoveStatusEffect lowers every cursor that is greater than the removed index. In the first example the cursor is 1 while A runs; removing index 0 brings it to 0, and the pass goes on to B and then C. In the second it is 3 while C runs, drops to 2, and D is visited.

The comparison has to be strict. If B is being visited in A, B, C, D, the cursor is 2. Removing D at index 3 must leave it alone, and so must removing C at index 2, because D then slides into slot 2, which is precisely the next one to visit. Only indexes below the cursor mean that the pass has already gone by.

Passes can nest: an effect's action may well call ForceSEUpdate in the middle of an Update. A single cursor field would be overwritten by the inner pass, so the cursors form a stack and each walk remembers its own depth. A removal during the inner pass corrects the outer cursor as well. Because foreach disposes the walk even when an effect throws, a failing effect still cuts its pass short as it does today, but leaves no stale cursor behind.

I make the walk a small struct that foreach can consume directly, and not an iterator method. An iterator method would read just as well at the call sites, but it creates an object for each pass, and Update runs every frame for every manager. Update itself can then simply hand Time.deltaTime to ForceUpdate, since both loops do the same work.

In RemoveStatusEffect I need the position, so IndexOf and RemoveAt take the place of the Exists and Remove pair. An effect that is not in the list is still ignored without complaint. DeleteStatusEffects works from removeList, which is filled beforehand, so it skips nothing; its weakness is the reverse. If deleting one match also removes another, the loop goes on to ask the holder to delete the second one again. Checking that the effect is still in statusEffects right before the call settles that, and matches that are still present are deleted in the same order as now.

No public signature changes. Player calls SEManager.OnStartBattle(), and that call stays as it is. One thing still has to be checked: statusEffects is public, so code that takes entries out of it directly would bypass the cursor correction. The holder's DeleteStatusEffect probably goes through RemoveStatusEffect, but that is worth confirming, since such direct removals would go on skipping entries as they do at present.

Tests should pin down the index cases: an effect removing itself as first, middle and last entry, removing an earlier one, and removing a later one that has not yet been visited and must then stay unvisited. Each remaining effect should receive dt once and in list order. Beyond that, I want a case with ForceSEUpdate called from inside ForceUpdate along with a removal, one where an effect throws and the next pass still reaches everything, one where an effect appended midway is reached in the same pass, and one where deleting a buff type removes two matches at once and the holder is asked only once.

@@ -2,7 +2,8 @@
  * Holds a player's status effects in a list without duplicates and drives them. Update advances
  * each effect by Time.deltaTime, and ForceUpdate advances each by a given dt. ForceSEUpdate pokes
  * only their actions. Bulk helpers toggle icons or the effects' objects, and DeleteStatusEffects
- * removes effects of one buff type through each effect's holder.
+ * removes effects of one buff type through each effect's holder. Effects may be removed through
+ * RemoveStatusEffect while any of these passes runs, and no remaining effect is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,52 @@
 
     [SerializeField]
     public List<mfStatusEffectBase> statusEffects = new List<mfStatusEffectBase>();
+
+	// For each running walk, outermost first, the index of the entry it visits next.
+	private readonly List<int> walkCursors = new List<int>();
+
+	// One pass over statusEffects for use in foreach. Its position lives in walkCursors, where
+	// RemoveStatusEffect can correct it. Entries appended during the pass are visited as well.
+	private struct EffectWalk : System.IDisposable
+	{
+		private readonly mfStatusEffectManager manager;
+		private readonly int depth;
+		private mfStatusEffectBase current;
+
+		public EffectWalk(mfStatusEffectManager manager)
+		{
+			this.manager = manager;
+			depth = manager.walkCursors.Count;
+			current = null;
+			manager.walkCursors.Add(0);
+		}
+
+		public mfStatusEffectBase Current { get { return current; } }
+
+		// The walk is its own enumerator.
+		public EffectWalk GetEnumerator()
+		{
+			return this;
+		}
+
+		public bool MoveNext()
+		{
+			int next = manager.walkCursors[depth];
+			if (next >= manager.statusEffects.Count)
+				return false;
+
+			// The cursor moves on before the effect runs, so a removal made by the effect
+			// finds it up to date.
+			current = manager.statusEffects[next];
+			manager.walkCursors[depth] = next + 1;
+			return true;
+		}
+
+		public void Dispose()
+		{
+			manager.walkCursors.RemoveAt(depth);
+		}
+	}
 
     public bool IsIn(uint SEId)
     {
@@ -57,15 +104,17 @@
 
         for (int i = 0; i < removeList.Count; ++i)
         {
-            removeList[i].OwnerSEHolder.DeleteStatusEffect(removeList[i]);
+            // An earlier deletion may already have removed this match too.
+            if (statusEffects.Contains(removeList[i]))
+                removeList[i].OwnerSEHolder.DeleteStatusEffect(removeList[i]);
         }
     }
 
     public void EnableSEIconsAll(bool enable)
     {
-        for (int i = 0; i < statusEffects.Count; ++i)
+        foreach (var se in new EffectWalk(this))
         {
-            statusEffects[i].EnableIcon(enable);
+            se.EnableIcon(enable);
         }
     }
 
@@ -84,16 +133,26 @@
 		if (se == null)
 			return;
 
-		if (statusEffects.Exists((x) => x == se))
-			statusEffects.Remove(se);
+		int index = statusEffects.IndexOf(se);
+		if (index < 0)
+			return;
+
+		statusEffects.RemoveAt(index);
+
+		// Entries behind the removed one moved down, so walks already past it step back by one.
+		for (int i = 0; i < walkCursors.Count; ++i)
+		{
+			if (index < walkCursors[i])
+				walkCursors[i] = walkCursors[i] - 1;
+		}
 	}
 
 	public void EnableSEAll(bool enable)
 	{
 		// Toggling the GameObject fires each effect's OnEnable or OnDisable, which shows or hides
 		// its icon.
-		for (int i = 0; i < statusEffects.Count; ++i)
-            statusEffects[i].gameObject.SetActive(enable);
+		foreach (var se in new EffectWalk(this))
+			se.gameObject.SetActive(enable);
 	}
 
 	public void OnStartBattle()
@@ -103,25 +162,22 @@
 
 	public void ForceSEUpdate()
 	{
-		for (int i = 0; i < statusEffects.Count; i++)
+		foreach (var se in new EffectWalk(this))
 		{
-			statusEffects[i].ForceUpdate();
+			se.ForceUpdate();
 		}
 	}
 
 	void Update()
 	{
-		for (int i = 0; i < statusEffects.Count; i++)
-		{
-			statusEffects[i].UpdateFrame(Time.deltaTime);
-		}
+		ForceUpdate(Time.deltaTime);
 	}
 
 	public void ForceUpdate(float dt)
 	{
-		for (int i = 0; i < statusEffects.Count; i++)
+		foreach (var se in new EffectWalk(this))
 		{
-			statusEffects[i].UpdateFrame(dt);
+			se.UpdateFrame(dt);
 		}
 	}
 }
